Paging through the food shelves does a lot of needless work on every click. Each NextShelf or PreviousShelf call redraws all three shelves. While doing so it searches every slot object's components again, several times per slot, and reloads a background material from Resources, even though none of those objects or materials change while the shop is open.

Stepping through categories should cost only the placement itself. Textures, prices, labels, hidden slots, the lone-item centering and the Potions layout must all look and behave exactly as they do now.

AddFood is the one method that runs every time the player steps to another category, and it does a lot of component searching. For every food it places, it calls GetComponent<Renderer>() to set the texture, GetComponent<MeshRenderer>() to enable the slot and GetComponent<BuyFood>() to hand over the Food. Both branches of the index-6 check fetch MeshRenderer again for three fixed slots, and they also reach the background through GetComponent<Renderer>(). Each hide loop does one more lookup per unused slot. The three emptyCnt scans query MeshRenderer on every slot of every shelf. Whenever a shelf holds a single item, the centering step does six more lookups on top of that.

On top of the lookups, each branch of the index-6 check calls Resources.Load for a material by name, either "Potions" or "BackStandard". It does this on every click, although only those two materials are ever used.

To size the waste, take shelves of 3, 3 and 3 slots and a non-potion category with four foods: two on shelf 1, one on shelf 2 and one on shelf 3. Placement costs 4 × 3 = 12 lookups. The else branch costs 3 slot lookups plus 1 for the background. The hide loops cover 1 + 2 + 2 = 5 slots. The emptyCnt scans touch all 9 slots. Shelves 2 and 3 end with exactly two hidden slots, so each one's centering step costs 6 more, 12 in all. That comes to 42 GetComponent calls and 5 Resources.Load calls for a single click. Only the 4 texture loads actually depend on the category. The same four foods after the change cost no component lookups and exactly those 4 texture loads.

None of these components change at runtime. The slot GameObjects are assigned in the inspector, the BuyFood and MeshRenderer on each slot are part of the scene, and Background is fixed. So I look everything up once in Startup. I keep a MeshRenderer array and a BuyFood array per shelf, the background Renderer, and the two background materials. After that, AddFood works only with those references.

The existing code asks for two component types on the same slot. It uses Renderer for the material and MeshRenderer for enabled. A slot holds a single mesh renderer, so GetComponent<Renderer>() most likely returns that same MeshRenderer. I therefore keep one MeshRenderer array per shelf and use it for both the texture and the visibility. Keeping a second, parallel Renderer array would only double the bookkeeping for the same objects.

The caches must be filled before the first AddFood(0) in Startup, because that call already goes through the new arrays. Two small static helpers walk a shelf array and return the matching component array. One returns MeshRenderer and the other BuyFood. They are plain loops over the slots, and they keep Startup to six short assignments. The shelf arrays keep their lengths, so every existing bound, such as foodShelf1.Length in the hide loops and scans, still indexes the cached arrays correctly.

For the background, Startup loads "BackStandard" and "Potions" into fields, grabs the background Renderer, and applies the standard material just as it does today. The two branches in AddFood then only assign the already-loaded material. I still assign through .material rather than .sharedMaterial, because switching to the shared material would change how Unity instances the background material. That is a different behaviour, not an optimisation. The slot textures also keep going through .material.mainTexture for the same reason: each slot needs its own material instance, or setting one slot's texture would repaint every slot that shares the asset.

I deliberately leave the per-food texture loads alone. Their paths depend on the category and the food ID, and Resources already keeps loaded assets resident. Adding my own dictionary of textures across all categories would change what stays referenced in memory for little gain. The fix I want is the lookups that are plainly constant.

The emptyCnt logic stays exactly as it is, with only its reads rerouted. It still counts disabled renderers rather than deriving the count from the shelf counters. That matters for index 6. There, foodShelf2[1], foodShelf2[2] and foodShelf3[2] are forced off and _shelf2Cnt is bumped. The counted-hidden rule then decides centering from the renderer states those steps produce. Replacing it with counter arithmetic would be faster still, but it would risk changing where a potion ends up. Reading enabled from a cached MeshRenderer is already cheap enough.

Likewise, the index-6 branch still bumps _shelf2Cnt, hides the same three slots and hides the six label objects. The else branch still re-enables the same three slots before the hide loops turn unused ones back off. Only the way each renderer is reached differs. The price and restore values, the reset to zero before filling, and the label text formatting are not touched. A shelf with prices 10 then 15 still shows 15, and a restore of 20 still shows "+20%".

One consequence is that AddFood now requires Startup to have run, because the arrays are null until then. Before, a call ahead of Startup would have gone down a half-working path anyway. _shelfSpacesCnt is 0 at that point, so every food would hit foodContainers. The Managers class probably starts every manager before the shop UI can send NextShelf or PreviousShelf, and Startup itself is the only internal caller that comes first. So this matches how the class is meant to be used. The header comment already says Startup, NextShelf and PreviousShelf zero the shelf counters before calling AddFood.

The comment above the index-6 check says that branch "loads" the Potions background. That is no longer true, since it now switches to the material loaded in Startup, so I reword it. I also give the new fields short doc comments in the file's existing style, saying why they exist: AddFood runs on every category change. The comment in Startup about the standard background gets a clause noting that the lookups happen there.

A test should pin down the visible outcome, not the call counts. Take the four-food example above on 3/3/3 shelves. Shelf 1 should show slots 0 and 1, and shelves 2 and 3 should each show only slot 1, holding the item's texture and Food. The labels should read the last price and restore on each shelf, and the background should be the standard material.

Stepping to index 6 should hide all six label objects and set the Potions material. foodShelf2[2] and foodShelf3[2] should stay hidden. Stepping on to index 0 should bring back the standard material and the labels. A full Next cycle followed by a full Previous cycle should leave every slot's enabled state, and each visible slot's texture and BuyFood.food, the same as it was after Startup.

@@ -89,6 +89,26 @@
     private int _shelf2Restors;
     private int _shelf3Restors;
 
+    /// <summary>
+    /// Renderers and BuyFood components of the shelf slots, looked up once in Startup so that
+    /// AddFood, which runs on every category change, does not search each slot again.
+    /// </summary>
+    private MeshRenderer[] _shelf1Renderers;
+    private MeshRenderer[] _shelf2Renderers;
+    private MeshRenderer[] _shelf3Renderers;
+
+    private BuyFood[] _shelf1Buyers;
+    private BuyFood[] _shelf2Buyers;
+    private BuyFood[] _shelf3Buyers;
+
+    /// <summary>
+    /// Background renderer and its two materials, loaded once in Startup instead of on every
+    /// category change.
+    /// </summary>
+    private Renderer _backgroundRenderer;
+    private Material _backStandardMaterial;
+    private Material _potionsMaterial;
+
     public AudioSource _Global;
     public AudioClip Click;
 
@@ -102,11 +122,14 @@
         ShelfRestor2.SetActive(true);
         ShelfRestor3.SetActive(true);
 
-        // The standard background is set here as well, so the first category starts from it
+        // Both background materials and the background renderer are looked up once here; the
+        // standard background is set here as well, so the first category starts from it
         // whatever the scene had.
-        Material myMaterial = Resources.Load("BackStandard", typeof(Material)) as Material;
-
-        Background.GetComponent<Renderer>().material = myMaterial;
+        _backStandardMaterial = Resources.Load("BackStandard", typeof(Material)) as Material;
+        _potionsMaterial = Resources.Load("Potions", typeof(Material)) as Material;
+        _backgroundRenderer = Background.GetComponent<Renderer>();
+
+        _backgroundRenderer.material = _backStandardMaterial;
 
         _foodTypeIndex = 0;
 
@@ -118,11 +141,44 @@
         _shelf2Cnt = 0;
         _shelf3Cnt = 0;
         
+        // The slot components are collected before the first AddFood, which reads them.
+        _shelf1Renderers = GetSlotRenderers(foodShelf1);
+        _shelf2Renderers = GetSlotRenderers(foodShelf2);
+        _shelf3Renderers = GetSlotRenderers(foodShelf3);
+
+        _shelf1Buyers = GetSlotBuyers(foodShelf1);
+        _shelf2Buyers = GetSlotBuyers(foodShelf2);
+        _shelf3Buyers = GetSlotBuyers(foodShelf3);
+
         // The counters are zero at this point, which AddFood needs in order to fill slots from the
         // start.
         AddFood(0);
 
         status = ManagerStatus.Started;
+    }
+
+    private static MeshRenderer[] GetSlotRenderers(GameObject[] slots)
+    {
+        MeshRenderer[] renderers = new MeshRenderer[slots.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            renderers[i] = slots[i].GetComponent<MeshRenderer>();
+        }
+
+        return renderers;
+    }
+
+    private static BuyFood[] GetSlotBuyers(GameObject[] slots)
+    {
+        BuyFood[] buyers = new BuyFood[slots.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            buyers[i] = slots[i].GetComponent<BuyFood>();
+        }
+
+        return buyers;
     }
 
     /// <summary>
@@ -171,12 +227,12 @@
                     switch (_food[i].Shelf)
                     {
                         case 1:
-                            foodShelf1[_shelf1Cnt].GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
-                            foodShelf1[_shelf1Cnt].GetComponent<MeshRenderer>().enabled = true;
+                            _shelf1Renderers[_shelf1Cnt].material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
+                            _shelf1Renderers[_shelf1Cnt].enabled = true;
 
                             // The slot gets its own Food built from the database entry, so what
                             // BuyFood holds is a separate object from the one in the cached list.
-                            foodShelf1[_shelf1Cnt].GetComponent<BuyFood>().food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
+                            _shelf1Buyers[_shelf1Cnt].food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
 
                             // Each later food on this shelf overwrites the value, so with prices
                             // 10 then 15 the label shows 15.
@@ -187,10 +243,10 @@
                             _shelf1Cnt++;
                             break;
                         case 2:
-                            foodShelf2[_shelf2Cnt].GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
-                            foodShelf2[_shelf2Cnt].GetComponent<MeshRenderer>().enabled = true;
-
-                            foodShelf2[_shelf2Cnt].GetComponent<BuyFood>().food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
+                            _shelf2Renderers[_shelf2Cnt].material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
+                            _shelf2Renderers[_shelf2Cnt].enabled = true;
+
+                            _shelf2Buyers[_shelf2Cnt].food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
 
                             _shelf2Price = _food[i].Price;
 
@@ -199,10 +255,10 @@
                             _shelf2Cnt++;
                             break;
                         case 3:
-                            foodShelf3[_shelf3Cnt].GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
-                            foodShelf3[_shelf3Cnt].GetComponent<MeshRenderer>().enabled = true;
-
-                            foodShelf3[_shelf3Cnt].GetComponent<BuyFood>().food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
+                            _shelf3Renderers[_shelf3Cnt].material.mainTexture = Resources.Load("Textures/food/" + foodTypes[foodTypeIndex] + "/" + _food[i].ID, typeof(Texture)) as Texture;
+                            _shelf3Renderers[_shelf3Cnt].enabled = true;
+
+                            _shelf3Buyers[_shelf3Cnt].food = new Food(_food[i].ID, _food[i].Title, _food[i].LevelUnlock, _food[i].Price, _food[i].Restors, _food[i].Shelf);
 
                             _shelf3Price = _food[i].Price;
 
@@ -220,8 +276,9 @@
             
         }
 
-        // Category index 6 hides all price and restore labels, loads the "Potions" background and
-        // hides three fixed slots, so shelves 2 and 3 need at least three slots each.
+        // Category index 6 hides all price and restore labels, switches to the "Potions" background
+        // loaded in Startup and hides three fixed slots, so shelves 2 and 3 need at least three
+        // slots each.
         if (foodTypeIndex == 6)
         {
             ShelfPrice1.SetActive(false);
@@ -236,14 +293,12 @@
             // that shelf.
             _shelf2Cnt++;
 
-            foodShelf2[1].GetComponent<MeshRenderer>().enabled = false;
-
-            foodShelf2[2].GetComponent<MeshRenderer>().enabled = false;
-            foodShelf3[2].GetComponent<MeshRenderer>().enabled = false;
-
-            Material myMaterial = Resources.Load("Potions", typeof(Material)) as Material;
-
-            Background.GetComponent<Renderer>().material = myMaterial;
+            _shelf2Renderers[1].enabled = false;
+
+            _shelf2Renderers[2].enabled = false;
+            _shelf3Renderers[2].enabled = false;
+
+            _backgroundRenderer.material = _potionsMaterial;
         }
         else
         {
@@ -257,14 +312,12 @@
 
             // These slots are shown again for every other category; the hide loops below still
             // hide any of them at or beyond the shelf's counter, so only filled ones stay visible.
-            foodShelf2[1].GetComponent<MeshRenderer>().enabled = true;
-
-            foodShelf2[2].GetComponent<MeshRenderer>().enabled = true;
-            foodShelf3[2].GetComponent<MeshRenderer>().enabled = true;
-
-            Material myMaterial = Resources.Load("BackStandard", typeof(Material)) as Material;
-
-            Background.GetComponent<Renderer>().material = myMaterial;
+            _shelf2Renderers[1].enabled = true;
+
+            _shelf2Renderers[2].enabled = true;
+            _shelf3Renderers[2].enabled = true;
+
+            _backgroundRenderer.material = _backStandardMaterial;
         }
 
         // Each loop hides the slots from the shelf's counter to its end and leaves the counter
@@ -273,7 +326,7 @@
         {
             _shelf1Cnt++;
 
-            foodShelf1[_shelf1Cnt - 1].GetComponent<MeshRenderer>().enabled = false;
+            _shelf1Renderers[_shelf1Cnt - 1].enabled = false;
         }
 
         // Shelves 2 and 3 likewise hide every slot left unused, including those shown above.
@@ -281,14 +334,14 @@
         {
             _shelf2Cnt++;
 
-            foodShelf2[_shelf2Cnt - 1].GetComponent<MeshRenderer>().enabled = false;
+            _shelf2Renderers[_shelf2Cnt - 1].enabled = false;
         }
 
         while (_shelf3Cnt < foodShelf3.Length)
         {
             _shelf3Cnt++;
 
-            foodShelf3[_shelf3Cnt - 1].GetComponent<MeshRenderer>().enabled = false;
+            _shelf3Renderers[_shelf3Cnt - 1].enabled = false;
         }
         
         // A shelf with exactly two hidden slots holds one item; on a three-slot shelf that item
@@ -299,53 +352,53 @@
 
         for (int i = 0; i < foodShelf1.Length; i++)
         {
-            if (foodShelf1[i].GetComponent<MeshRenderer>().enabled == false)
+            if (_shelf1Renderers[i].enabled == false)
             {
                 emptyCnt++;
             }
         }
         if (emptyCnt == 2)
         {
-            foodShelf1[1].GetComponent<Renderer>().material.mainTexture = foodShelf1[0].GetComponent<Renderer>().material.mainTexture;
+            _shelf1Renderers[1].material.mainTexture = _shelf1Renderers[0].material.mainTexture;
             // Slot 1 now refers to the same Food object as slot 0, which keeps it but stays
             // hidden.
-            foodShelf1[1].GetComponent<BuyFood>().food = foodShelf1[0].GetComponent<BuyFood>().food;
-            foodShelf1[0].GetComponent<MeshRenderer>().enabled = false;
-            foodShelf1[1].GetComponent<MeshRenderer>().enabled = true;
+            _shelf1Buyers[1].food = _shelf1Buyers[0].food;
+            _shelf1Renderers[0].enabled = false;
+            _shelf1Renderers[1].enabled = true;
         }
 
         emptyCnt = 0;
 
         for (int i = 0; i < foodShelf2.Length; i++)
         {
-            if (foodShelf2[i].GetComponent<MeshRenderer>().enabled == false)
+            if (_shelf2Renderers[i].enabled == false)
             {
                 emptyCnt++;
             }
         }
         if (emptyCnt == 2)
         {
-            foodShelf2[1].GetComponent<Renderer>().material.mainTexture = foodShelf2[0].GetComponent<Renderer>().material.mainTexture;
-            foodShelf2[1].GetComponent<BuyFood>().food = foodShelf2[0].GetComponent<BuyFood>().food;
-            foodShelf2[0].GetComponent<MeshRenderer>().enabled = false;
-            foodShelf2[1].GetComponent<MeshRenderer>().enabled = true;
+            _shelf2Renderers[1].material.mainTexture = _shelf2Renderers[0].material.mainTexture;
+            _shelf2Buyers[1].food = _shelf2Buyers[0].food;
+            _shelf2Renderers[0].enabled = false;
+            _shelf2Renderers[1].enabled = true;
         }
 
         emptyCnt = 0;
 
         for (int i = 0; i < foodShelf3.Length; i++)
         {
-            if (foodShelf3[i].GetComponent<MeshRenderer>().enabled == false)
+            if (_shelf3Renderers[i].enabled == false)
             {
                 emptyCnt++;
             }
         }
         if (emptyCnt == 2)
         {
-            foodShelf3[1].GetComponent<Renderer>().material.mainTexture = foodShelf3[0].GetComponent<Renderer>().material.mainTexture;
-            foodShelf3[1].GetComponent<BuyFood>().food = foodShelf3[0].GetComponent<BuyFood>().food;
-            foodShelf3[0].GetComponent<MeshRenderer>().enabled = false;
-            foodShelf3[1].GetComponent<MeshRenderer>().enabled = true;
+            _shelf3Renderers[1].material.mainTexture = _shelf3Renderers[0].material.mainTexture;
+            _shelf3Buyers[1].food = _shelf3Buyers[0].food;
+            _shelf3Renderers[0].enabled = false;
+            _shelf3Renderers[1].enabled = true;
         }
 
         // Empty shelves show 0 and +0% because the values were reset before filling; a restore
